The gameplay tests only ever pull a disc straight down. Both the flick helper and the touch-drag helper release the finger directly below the disc, so every launch the suite checks goes straight up. Nothing shows that a sideways or diagonal pull sends the disc the opposite way, at the same capped speed, and for one move.

I'd like the tests to be able to pull in any direction while today's calls keep pulling down. Please add cases that cover:

- a short sideways drag that launches nothing
- a full sideways drag
- a diagonal flick
- an upward release

Today `Flick` computes its release point as the disc's position plus `Vector3.down` times `Game.MaxLaunchDistance`, and passes that point to `Game.OnPogRelease`. `Drag` does the same through the touch path. It sends a Began touch at the disc's position, then Moved and Ended touches at `from + Vector3.down * distance`. Neither helper can express any other pull, so every launch in the suite is vertical. `Job20_FlickingADiscWithATouchLaunchesIt` then checks only that `velocity.x` is zero to three decimals and that `velocity.y` matches `Game.MaxLaunchForce * Time.fixedDeltaTime` to one decimal.

That leaves the most interesting property of the launch untested: that it points away from the pull in general, not just along the y axis. A game that took the absolute pull length and always fired upward would pass every assertion here. So would a game that ignored the x component of the release. The comment in `Flick` already spells out the rule it depends on: the release point lies straight below the disc, so the launch goes straight up. What is missing is a case where that rule has to hold off the vertical.

The gap is in the helpers, so the natural fix is to let them take a pull direction. An alternative would be to call `Game.OnPogRelease` and `Touch` inline in new tests with hand-computed points. That would duplicate the release-point arithmetic and the indicator and pressed-disc checks that `Drag` already makes. Going through the helpers keeps those checks for every new pull.

I give both `Flick` and `Drag` an optional `Vector3? pull` parameter, defaulting to null, and use `(pull ?? Vector3.down).normalized` as the direction. A nullable is needed because C# does not allow a non-constant `Vector3` as a default value. Normalising means a caller can write `Vector3.left + Vector3.down` for a diagonal, and the length still comes only from `Game.MaxLaunchDistance` in `Flick`, or from the `distance` argument in `Drag`. That matters because the speed assertions compare against the full launch force, which is tied to the pull length.

Every existing call passes no direction, so it still pulls along `Vector3.down`. `Vector3.down` is already unit length, so normalising it changes nothing. For example, `Flick(pog)` still releases at `pog.transform.position + (0, -1, 0) * MaxLaunchDistance` under both the present and the new lines. `Drag(pog, 0.8f)` still touches at `from + (0, -0.8, 0)`. The tests that rely on an upward launch therefore behave exactly as before. That covers `RunOutOfMoves`, the splitter and rocket flicks in Job22, and the pause check in Job28.

In `Drag` I compute the end point once as `to` and use it for both the Moved and the Ended touch. Before, the expression was written out twice. Two copies of a now longer expression would invite them to drift apart. The assertions inside `Drag` stay as they are. The indicator should be active exactly when `distance > Game.MinLaunchDistance`, which depends on the length only. A sideways pull of 0.3 should therefore still leave it hidden, and one of 0.8 should show it.

In Job20 I add two sideways steps on a second disc, `Pogs()[3]`, since level 2 spawns four discs. I cannot use the disc already launched: it has moved, and I do not want the second drag to depend on where a moving disc stands. I avoid `Pogs()[1]` because it is iced in level 2.

The first step is a 0.3 pull to the right. Like the downward 0.3 pull, it should launch nothing and spend no move. The velocity should stay `Vector2.zero` and `MovesLeft` should stay at `moves`. A threshold measured on the pull's length passes this step. A y-only threshold would also pass here, because the y offset is zero, so this step alone does not separate the two. The full-length case below does.

The second step comes at the end of the test, after the straight-down launch. It is a 0.8 pull to the left on the same second disc. The disc should leave to the right: `velocity.y` zero to three decimals and `velocity.x` equal to `Game.MaxLaunchForce * Time.fixedDeltaTime` to one decimal. That is the same value the vertical case expects on y. `MovesLeft` should now be `moves - 2`, and the indicator hidden again after the finger lifts. A game that fired every launch upward, or one that read only the y offset of the pull, fails here because y is zero.

I also add a separate fact, `Job20_FlickingOffTheVerticalLaunchesTheOtherWay`, that goes through `Flick` rather than touches. `Flick(pogs[0], Vector3.left + Vector3.down)` releases at 45 degrees below-left. The launch should go up and to the right, with `x > 0` and `y > 0`, and with x equal to y to three decimals. Its magnitude should be the full launch speed to one decimal. The magnitude check assumes the game scales force by pull length rather than per axis, which is probably so given how the vertical case reaches full force at `MaxLaunchDistance`. `Flick(pogs[2], Vector3.up)` releases directly above the disc. It should send the disc straight down, with x zero to three decimals and y negative with the full speed as its size. After the two flicks, `MovesLeft` should be two lower, matching what the flick in Job24 shows about each flick spending one move.

The second fact reads the velocity immediately after `Flick`, with no frame in between. Job23 and Job28 already do the same, so `OnPogRelease` evidently sets the velocity synchronously. `pogs[0]` and `pogs[2]` are both flicked elsewhere in level 2 tests, so they are known to be launchable discs.

One edge case is a zero pull vector. `Vector3.zero.normalized` is zero, which would put the release point on the disc itself and launch nothing. No test passes that, and the parameter is meant for a real direction, so I do not guard against it. Nothing in the file calls the helpers with a zero vector either. A caller passing an unnormalised direction such as `Vector3.left * 3` gets the same launch as `Vector3.left`, which is the point of normalising.

The comment in `Flick` says that Job20 relies on the straight-down release when it checks velocity.x. Job20 actually drives its launches through `Drag`, and after this change the direction is a choice, so I rewrite the comment. The new wording says the release lies straight below by default, and that the launch goes opposite the pull. I also reword the comment on `Drag` to say it pulls straight down unless a direction is given. In the class summary I add one sentence noting that `Flick` and `Drag` take an optional direction, so a reader of the summary knows the helpers are no longer fixed to the vertical.

@@ -22,7 +22,8 @@
     /// Each test starts a level with TestGame.Play, or boots the scenes with BootScenes, and then
     /// works on the live GameController through the static helpers below. The engine host advances
     /// only when RunFrame or RunFor is called, so an assertion sees just the state reached by the
-    /// frames and seconds run before it.
+    /// frames and seconds run before it. Flick and Drag pull straight down unless they are given a
+    /// direction, and the disc launches the opposite way of the pull.
     /// </summary>
     public class JobsGameplayTests
     {
@@ -55,11 +56,13 @@
         }
 
         // Lets go of a disc pulled back the longest launch distance, as TouchController does.
-        private static void Flick(PogController pog)
-        {
-            // The release point lies straight below the disc, so the launch goes straight up.
-            // Job20 relies on this when it checks velocity.x near zero.
-            Game.OnPogRelease(pog, pog.transform.position + Vector3.down * Game.MaxLaunchDistance);
+        private static void Flick(PogController pog, Vector3? pull = null)
+        {
+            // By default the release point lies straight below the disc, so the launch goes
+            // straight up. A given pull direction is normalised, so only MaxLaunchDistance sets
+            // how far the release lies, and the launch goes the opposite way of the pull.
+            Vector3 towards = (pull ?? Vector3.down).normalized;
+            Game.OnPogRelease(pog, pog.transform.position + towards * Game.MaxLaunchDistance);
         }
 
         // Sends a physics message to a disc, in a frame of its own.
@@ -215,6 +218,13 @@
             Assert.Equal(Vector2.zero, pog.RigidBody2D.velocity);
             Assert.Equal(moves, Game.PlayerController.MovesLeft);
 
+            // A short pull to the side launches nothing either: the threshold is on the pull's
+            // length, whatever its direction.
+            PogController other = Pogs()[3];
+            Drag(other, 0.3f, Vector3.right);
+            Assert.Equal(Vector2.zero, other.RigidBody2D.velocity);
+            Assert.Equal(moves, Game.PlayerController.MovesLeft);
+
             Drag(pog, 0.8f);
             Assert.Equal(moves - 1, Game.PlayerController.MovesLeft);
             // The x velocity must be zero to three decimals, since the pull was straight down.
@@ -223,21 +233,32 @@
             Assert.Equal(Game.MaxLaunchForce * Time.fixedDeltaTime, pog.RigidBody2D.velocity.y, 1);
             // Once the finger lifts, the aim indicator hides.
             Assert.False(Game.IndicatorController.gameObject.activeSelf);
-        }
-
-        // Touches the disc, pulls the finger down by the distance and lets go.
-        private static void Drag(PogController pog, float distance)
+
+            // A full pull to the left launches the other disc to the right, at the same full
+            // speed as the straight pull, and spends one more move.
+            Drag(other, 0.8f, Vector3.left);
+            Assert.Equal(moves - 2, Game.PlayerController.MovesLeft);
+            Assert.Equal(0, other.RigidBody2D.velocity.y, 3);
+            Assert.Equal(Game.MaxLaunchForce * Time.fixedDeltaTime, other.RigidBody2D.velocity.x, 1);
+            Assert.False(Game.IndicatorController.gameObject.activeSelf);
+        }
+
+        // Touches the disc, pulls the finger away by the distance, straight down unless a pull
+        // direction is given, and lets go.
+        private static void Drag(PogController pog, float distance, Vector3? pull = null)
         {
             Vector3 from = pog.transform.position;
+            // The direction is normalised, so the distance alone sets the pull's length.
+            Vector3 to = from + (pull ?? Vector3.down).normalized * distance;
             // A Began touch on the disc's centre makes it the pressed disc. The Moved touch then
             // sets the pull.
             Touch(from, TouchPhase.Began);
-            Touch(from + Vector3.down * distance, TouchPhase.Moved);
+            Touch(to, TouchPhase.Moved);
             Assert.Same(pog, Game.TouchController.PressedPogController);
             // The indicator shows only for pulls longer than MinLaunchDistance. This holds for
-            // both 0.3 and 0.8.
+            // both 0.3 and 0.8, in any direction.
             Assert.Equal(distance > Game.MinLaunchDistance, Game.IndicatorController.gameObject.activeSelf);
-            Touch(from + Vector3.down * distance, TouchPhase.Ended);
+            Touch(to, TouchPhase.Ended);
         }
 
         private static void Touch(Vector3 world, TouchPhase phase)
@@ -247,6 +268,30 @@
             // size, which is the space touches report in.
             EngineHost.SetTouches(new UnityEngine.Touch { position = new Vector2(viewport.x * Screen.width, viewport.y * Screen.height), phase = phase });
             EngineHost.RunFrame();
+        }
+
+        [Fact]
+        public void Job20_FlickingOffTheVerticalLaunchesTheOtherWay()
+        {
+            TestGame.Play(2);
+            List<PogController> pogs = Pogs();
+            int moves = Game.PlayerController.MovesLeft;
+
+            // Released below and to the left, the disc leaves up and to the right, as fast on
+            // both axes, and at the full launch speed overall.
+            Flick(pogs[0], Vector3.left + Vector3.down);
+            Vector2 launch = pogs[0].RigidBody2D.velocity;
+            Assert.True(launch.x > 0 && launch.y > 0);
+            Assert.Equal(launch.x, launch.y, 3);
+            Assert.Equal(Game.MaxLaunchForce * Time.fixedDeltaTime, launch.magnitude, 1);
+
+            // Released straight above, the disc goes straight down at the full launch speed.
+            Flick(pogs[2], Vector3.up);
+            Assert.Equal(0, pogs[2].RigidBody2D.velocity.x, 3);
+            Assert.True(pogs[2].RigidBody2D.velocity.y < 0);
+            Assert.Equal(Game.MaxLaunchForce * Time.fixedDeltaTime, -pogs[2].RigidBody2D.velocity.y, 1);
+            // Each flick spends one move, whatever its direction.
+            Assert.Equal(moves - 2, Game.PlayerController.MovesLeft);
         }
 
         [Fact]
